The dialog for creating a faction forgets what the player typed as soon as it closes. Someone who picks a name, finds they are short of money and goes off to get more comes back to the placeholder and has to type it again. The same happens when the request is sent but the name turns out to be refused.

Reopening the dialog during the same game session should show the last name typed, however it was closed, cancel included. If the input was left empty or untouched, the placeholder should appear as it does now. The existing checks and the request sent must stay the same.

The dialog fills its input with the text for "108121" every time it is built, whatever happened before. The typed name exists only inside FactionNameInput, and destroy unloads assets and hands over to the base class without reading it. Once the window is gone, so is the name, and the next opening starts from the placeholder.

That matters because the dialog has several outcomes where the player is likely to return. The name is checked against the text filter and two currency balances, so a perfectly good name can be turned away for lack of money. The player then leaves to fix the balance. Sending has a similar gap: the dialog posts "sCreateFaction" and closes at once without waiting for a reply, so if the name is refused afterwards, probably because it is taken, the player starts over.

Take a player with 4 gold who types "Wolves", which fits the limit of 6 characters. Pressing confirm opens the charge prompt with 6, which is 10 minus 4. If they then close the dialog and open it again later, today the input holds the placeholder. With the name remembered, destroy stores "Wolves" and the next InitUI puts it back, so they only have to press confirm. The charge prompt still receives 6 in both cases.

The second example is a player who opens the dialog and closes it without touching anything. Here the input's real text is the placeholder, because the placeholder is ordinary text set through setText. If I stored the raw text, I would be remembering the placeholder as though it were a name. So I need one place that turns the placeholder into an empty string, and GetTypedName does that. Nothing typed gives "", the remembered value is "", and the next opening shows the placeholder exactly as now.

The confirm handler already makes the same distinction in its first rejection, comparing the text with the placeholder and then with an empty string. I would rather have it use GetTypedName than keep two versions of the rule. The outcome is the same: a placeholder becomes "" and is rejected with the text for 108139, an empty input is rejected with the same text, and anything else goes on to the filter unchanged. The filter and the notification then get the same string they get today, since any text other than the placeholder passes through untouched.

For storage, a private static string is enough. The window is probably built anew for each opening, so an instance field would vanish with it, while a static one lasts as long as the game runs. I considered writing the name to persistent preferences, but a half-finished name does not deserve to survive a restart, and it would introduce a saved format for very little benefit. The price of a static is that a second account used in the same session sees the earlier name as a suggestion. That is harmless, as every check still runs on confirm and the player can overwrite it.

The natural place to store the name is destroy, before the unload and the base call, because both the send path and the cancel path end there. Doing it in the button handler instead would mean repeating it per button and missing any other way of closing that goes through destroy. I also store it just before the charge prompt opens. That prompt is the point where the player may be led elsewhere, and the window might then be removed by something that does not call destroy. Storing twice costs nothing, because the later call simply records the current text again.

Cancel could arguably discard the name, since the player has backed out. I decide against that: someone who lacks the money has no better way out than cancel, and this is exactly the person who loses their name today. Whoever wants a clean start can empty the input before closing, which stores "" and brings the placeholder back. After sending I keep the name as well, because at that moment the dialog does not know whether the request succeeds.

There are two edge cases in the storing step. If destroy runs before InitUI has created the input, FactionNameInput is null, so RememberName returns without touching the earlier value rather than wiping it or failing. When filling the input I test with string.IsNullOrEmpty, so that a null from getText could never end up being shown in place of the placeholder. The initial setText also stays ahead of the line that sets maxChars, as now, so the placeholder is treated as before.

Nothing outside the class has to change. The program refers to the dialog by its class name, as a module string and as a registered type, and that name stays. The new methods and the field are private. The comment beside the initial text needs rewording, because it says the comparison happens in OnBtnClick, and the description at the top should mention that the name is kept.

A test should pin down the round trips: type "Wolves", close by cancel, reopen and expect "Wolves"; the same after sending; then empty the input, close, reopen and expect the placeholder. It should also check that confirming an untouched placeholder is still rejected and sends nothing, and that confirming a restored name sends "sCreateFaction" with exactly that name. As the field is static, each case has to begin from a known state, for instance by closing the dialog once with an empty input.

@@ -3,6 +3,9 @@
  * its placeholder, the text filter and two currency balances. When every check passes, it sends
  * the "sCreateFaction" notification with the name as the body and closes itself. The cancel button
  * only closes the dialog.
+ *
+ * The typed name outlives the dialog. It is remembered until the game is closed, and the next
+ * dialog starts with it, so a player who leaves to get money does not have to type it again.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -18,6 +21,8 @@
 	
 	public override void destroy ()
 	{
+		// Both buttons close the dialog through here, so the name is kept after cancelling too.
+		RememberName();
 		LoadManager.UnloadUnusedAssets();
 		base.destroy ();
 	}
@@ -47,9 +52,17 @@
 		FactionNameInput.transform.localPosition = new Vector3(82,-45,-1);
 		FactionNameInput.setSize(350,40);
 		FactionNameInput.SetoverflowMethod(UILabel.Overflow.ClampContent);
-		// This placeholder text is compared again in OnBtnClick, so an input the player never
-		// edited is rejected like an empty one.
-		FactionNameInput.setText(LanUtil.getValue("108121"));
+		// The input starts with the remembered name, or with the placeholder text when there is
+		// none. GetTypedName compares against the placeholder again, so an untouched placeholder
+		// is rejected like an empty input.
+		if(string.IsNullOrEmpty(rememberedName))
+		{
+			FactionNameInput.setText(LanUtil.getValue("108121"));
+		}
+		else
+		{
+			FactionNameInput.setText(rememberedName);
+		}
 		FactionNameInput.setDepth(3);
 		// Both limits apply: 6 characters and 12 bytes.
 		FactionNameInput.maxChars = 6;
@@ -67,19 +80,23 @@
 	{
 		if(go.transform.name == "ConfirmBtn")
 		{
+			string typedName = GetTypedName();
 			// The first rejection: the name is still the placeholder text or is empty.
-			if(FactionNameInput.getText() == LanUtil.getValue("108121") || FactionNameInput.getText() == "" )
+			if(typedName == "")
 			{
 				FloatTextControl.addCenterMulti(LanUtil.getValue(108139));
 				return;
 			}
-			if(FilterText.GetInstance().IsInvalid(FactionNameInput.getText(),false,3))
+			if(FilterText.GetInstance().IsInvalid(typedName,false,3))
 			{
 				FloatTextControl.addCenterMulti(LanUtil.getValue(108140));
 				return; 
 			}
 			if (!MoneyConfig.isEnoughMoney(10, 3)){
 				
+				// The prompt may lead the player away from this dialog, so the name is kept now
+				// and not only when the dialog is closed.
+				RememberName();
 				// The amount passed to the charge prompt is 10 minus the current gold. For
 				// example, with 4 gold the prompt receives 6.
 				ChargePromptWindow.getInstance().ShowWindow ((int)(10-PlayerData.getInstance ().data.moneyData.gold),1,null);
@@ -90,8 +107,9 @@
 				return;
 			}
 			// The typed name is the notification body. The dialog closes right after sending,
-			// without waiting for any reply.
-			AppFacade.getInstance().SendNotification("sCreateFaction",FactionNameInput.getText());
+			// without waiting for any reply. The name stays remembered, so it is still there
+			// if the request is refused and the player opens the dialog again.
+			AppFacade.getInstance().SendNotification("sCreateFaction",typedName);
 			destroy();
 		}
 		else if(go.transform.name == "ConfirmBtn1")
@@ -100,5 +118,31 @@
 		}
 	}
    
+	// Returns the name in the input, or an empty string while it still shows the placeholder.
+	private string GetTypedName()
+	{
+		string text = FactionNameInput.getText();
+		if(text == LanUtil.getValue("108121"))
+		{
+			return "";
+		}
+		return text;
+	}
+
+	// Keeps the typed name for the next dialog. An empty input clears the remembered name, so
+	// the next dialog shows the placeholder again.
+	private void RememberName()
+	{
+		// The dialog can be closed before InitUI has created the input.
+		if(FactionNameInput == null)
+		{
+			return;
+		}
+		rememberedName = GetTypedName();
+	}
+
     private TextInput FactionNameInput;
+
+	// Static, because it has to survive the dialog that it was typed in.
+	private static string rememberedName = "";
 }
